The gear project holds the pinion and wheel tooth counts and both speeds, but it cannot report the tooth count ratio or say which wheel speed follows from the pinion speed. Anyone who wants these values has to work them out by hand. The model should offer the ratio, kept up to date when a tooth count is entered, and the wheel speed derived from the pinion speed.

Today `ZaehnezahlRad` and `ZaehnezahlRitzel` read through `ZahnPaarung` and tolerate a missing pairing or gear by returning null. Their setters write into the pairing and notify only their own name. Nothing in the model combines the two counts, although `DrehzahlRad` and `DrehzahlRitzel` are stored right next to them. The plainest consistency aid, the ratio u = z2 / z1, has to be computed wherever it is needed. The view model binds individual properties such as `DrehzahlRad`, so this model is the natural place for a derived value.

I plan to add a read-only ratio property next to the two tooth count properties. It reads both counts through the existing getters, so it inherits their tolerance of a null pairing or gear. It returns null when either count is missing or zero. A zero pinion count would cause a division by zero, and a zero wheel count gives a ratio of no use. Both setters also notify under the new name, so a bound view refreshes when a count changes. I prefer a computed property to a stored field. A stored ratio could drift away from the counts in the pairing, and it would need another Set method plus reset handling. The sign of the result follows the entered counts, and the property does not interpret it.

The second part is a method next to `GetSchraegungsWinkelDependsOnVerzahnungTyp` that returns the pinion speed divided by the ratio, or null when either is missing. It is a pure query. It does not write `DrehzahlRad`, it does not go through the notifying setter, and it is not a Set method. The existing inputs, `Arbeitsweise_Drehzahl_Leistung_InputsOk` and `Validation` all stay as they are, and the caller decides whether to take the value over. Writing the speed automatically would overwrite a value the user typed in, and it would cascade the way `TypeOfGetriebeStufe` already does with `RitzelAnzahl`. That is more surprising than helpful.

A few edge cases apply. Tooth counts changed directly on `ZahnPaarung.Rad` or `ZahnPaarung.Ritzel` bypass these setters, so the ratio name is only announced if the pairing's own notification happens to cover it. That probably still has to be checked. Replacing the whole pairing raises `ZahnPaarung`, and a view that listens for it will re-read the ratio anyway. A null pairing gives null from the getter, not an exception.

Take z1 = 17, z2 = 51 and a pinion speed of 1500. Today the model has nothing to offer. With the change the ratio is 3.0 and the derived wheel speed is 500. With z1 = 0, or with no wheel count entered, both the ratio and the derived speed are null. With a pinion speed of null and valid counts, the ratio is still 3.0 and the derived speed is null. A test should cover these cases. It should also check that setting `ZaehnezahlRitzel` raises a notification for the ratio, and that calling the method leaves `DrehzahlRad` untouched.

@@ -499,6 +499,7 @@
             {
                 ZahnPaarung.Rad.Zaehnezahl = value;
                 NotifyPropertyChanged(m => ZaehnezahlRad);
+                NotifyPropertyChanged(m => Zaehnezahlverhaeltnis);
             }
         }
 
@@ -513,6 +514,23 @@
             {
                 ZahnPaarung.Ritzel.Zaehnezahl = value;
                 NotifyPropertyChanged(m => ZaehnezahlRitzel);
+                NotifyPropertyChanged(m => Zaehnezahlverhaeltnis);
+            }
+        }
+
+        /// <summary>
+        /// Tooth count ratio u = z2 / z1 of wheel to pinion, read through the pairing. Null when
+        /// either tooth count is missing or zero, since no ratio can be formed then.
+        /// </summary>
+        public double? Zaehnezahlverhaeltnis
+        {
+            get
+            {
+                var zRad = ZaehnezahlRad;
+                var zRitzel = ZaehnezahlRitzel;
+                if (!zRad.HasValue || !zRitzel.HasValue || zRad.Value == 0 || zRitzel.Value == 0)
+                    return null;
+                return (double)zRad.Value / zRitzel.Value;
             }
         }
 
@@ -549,6 +567,19 @@
                 return 0;
             haveToExistsWennSchraegVerzahnung = true;
             return _schraegungsWinkel;
+        }
+
+        /// <summary>
+        /// Derives the wheel speed from the pinion speed and the tooth count ratio, n2 = n1 / u.
+        /// Gives null when the pinion speed or the ratio is missing. The stored DrehzahlRad is
+        /// neither read nor changed, so the caller decides whether to take the result over.
+        /// </summary>
+        public double? GetDrehzahlRadAusZaehnezahlen()
+        {
+            var verhaeltnis = Zaehnezahlverhaeltnis;
+            if (!_drehzahlRitzel.HasValue || !verhaeltnis.HasValue)
+                return null;
+            return _drehzahlRitzel.Value / verhaeltnis.Value;
         }
 
         /// <summary>
